The averaging queue nested in Road does not report the mean of what it holds. Its average always divides the running sum by the full capacity of 64, even when only a few values have been inserted, so early averages come out far too small. It also never uses its last slot: it counts as full at 63 values, so even a full queue's average is slightly low. The average should equal the mean of the values actually held, empty should still average to 0, and the queue should hold all 64 values its array is sized for.

The nested TimeQueen is a fixed ring of ints with a running sum. The comment above it says it is an attempt to work out the road's sliding speed from a queue, and Road keeps one public instance, timeQueen, for that. Whatever feeds it probably pushes scaled frame times through insert and reads a smoothed value back through ave. That smoothed value is only useful if it is actually a mean, and today it is not.

Today ave returns sum shifted right by BIT_NUMBER_COUNT, and BIT_NUMBER_COUNT is 6, so it always divides by 64. The comment over that line says so plainly: it divides by the capacity, not by the number of values held. That holds only when the queue holds exactly 64 values, and it never does, because of how full is defined.

The queue tells empty from full by position alone. empty is tail == head. full is head == next(tail), so one slot is always left free to keep the two states apart. That is the classic trick, but its cost is that the ring of 64 slots holds at most 63 values. So even at steady state ave divides 63 values by 64. With 63 values of 64 the sum is 4032 and ave returns 4032 >> 6 = 63, not 64; the existing comment gives exactly that example. The steady-state error is small, under two percent, but it is a built-in bias.

The larger error is at the start. After clear, or on a fresh Road, the queue fills one value per insert. With ten values of 64 the sum is 640, and ave gives 640 >> 6 = 10. The true mean is 64. The reported average climbs linearly from near zero and only reaches its biased plateau after 63 inserts. Anything that reads ave as a speed during that warm-up sees the road almost stopped.

The fix is to keep a count of the values held and divide by it. Once there is a count, empty and full no longer need the spare slot: empty is count == 0 and full is count == MAX_TIME_QUEEN_LENGTH. When the queue is full, tail has come round onto head, so head == tail means either state, and count settles which. That lets the ring use all 64 slots, and a full queue's average becomes an exact mean over the whole window.

I considered keeping the position-based empty and full and just working out the count as the distance from head to tail, masked by BIT_NUMBER. That also fixes the warm-up error and avoids a new field. But it leaves the queue at 63 values, so a window declared as 64 long still holds one less, and the division would be by 63 at steady state while the constants all speak of 64. A stored count is also plainer to read than a masked subtraction in ave. I prefer the count, and make it a public field like tail, head and sum so it sits with the other state.

I also considered keeping the shift in ave for the full case, since dividing by 64 is then exact. But a right shift floors while integer division truncates, so for a negative sum the two differ, and a single expression is easier to trust. ave becomes sum / count, with an empty queue still returning 0 as it does now, since 0 >> 6 is 0 today. That early return also keeps ave from dividing by zero.

insert changes to keep count and sum honest. When the queue is not full, count goes up by one and the value goes in at tail. When it is full, the oldest value at head leaves sum and head moves on, exactly as now; because tail equals head when full, the new value is then written into the slot just freed, and count stays at MAX_TIME_QUEEN_LENGTH. The write at tail, the add to sum and the move of tail are the same in both branches, so they can sit after the if rather than being repeated in each arm as they are now.

clear must reset count along with sum, tail and head, or a cleared queue would still claim to be full or to hold stale values, and ave would divide a zero sum by the old count. It does not need to zero the times array, since no slot is read before it is written again.

The caller-visible differences are these. ave returns the true mean of the values held instead of the sum over 64. full becomes true after the 64th insert instead of the 63rd, and the first eviction happens on the 65th insert instead of the 64th. empty gives the same answers as before for any sequence of clear and insert calls. Nothing else in Road reads the queue in these lines, and the road-scrolling code is untouched.

There is one compatibility risk. tail and head are public, so outside code could be testing tail == head itself to mean empty, which would now also be true when the queue is full. Road's own code does not do that; the other users of the class probably go through empty, full, insert and ave, but that still has to be checked before relying on it.

To pin down the corrected behaviour with concrete values: after clear, ave is 0 and empty is true. After three inserts of 64, sum is 192, count is 3 and ave is 64, where today it is 3. After 64 inserts of 64, full is true, count is 64 and ave is 4096 / 64 = 64, where today the queue would have evicted one value and reported 63. Inserting 128 into that full queue evicts one 64, so sum becomes 4160 and ave becomes 65, with count still 64. A mixed case is worth keeping too: inserting 10, 20 and 30 should give ave 20, where today it gives 60 >> 6 = 0.

A test should also cover the wrap. Inserting 70 values 1 to 70 should leave count at 64, sum equal to the total of 7 to 70, which is 2464, and ave equal to 2464 / 64 = 38. That checks that eviction takes values from head in the order they went in, and that sum tracks exactly the values held across the point where the indices wrap through next. Today the same sequence leaves 63 values, 8 to 70, with sum 2457 and ave 38 by the shift.

Finally, the comments in ave and insert change to match. The old ave comment describes the division by capacity, which is no longer true. The insert comment keeps its claim that sum equals the total held, and now also says why the new value lands in the freed slot. The fields get short summaries, so it is clear that head == tail no longer means empty on its own.

@@ -153,23 +153,37 @@
         public const int BIT_NUMBER = 0x3f;
         public const int BIT_NUMBER_COUNT = 6;
 
+        /// <summary>
+        /// head is the oldest value and tail the slot the next value goes to. When the queue is
+        /// full tail has come round onto head, so head == tail alone cannot tell empty from full;
+        /// count settles it.
+        /// </summary>
         public int tail, head;
         public int[] times = new int[MAX_TIME_QUEEN_LENGTH];
+        /// <summary>
+        /// Total of the values held, always equal to the sum of the count values from head.
+        /// </summary>
         public int sum;
+        /// <summary>
+        /// Number of values held, from 0 up to MAX_TIME_QUEEN_LENGTH.
+        /// </summary>
+        public int count;
 
         public void clear()
         {
-            sum = tail = head = 0;
+            sum = tail = head = count = 0;
         }
 
         public bool empty()
         {
-            return tail == head;
+            return count == 0;
         }
 
         public bool full()
         {
-            return head == next(tail);
+            // Every one of the MAX_TIME_QUEEN_LENGTH slots is used. No slot is kept free to tell
+            // full from empty, since count does that.
+            return count == MAX_TIME_QUEEN_LENGTH;
         }
 
         public int next(int index)
@@ -186,29 +200,32 @@
 
         public int ave()
         {
-            // The shift divides sum by 64, the capacity, not by the number of values held. For
-            // example, 63 values of 64 give 4032 >> 6 = 63.
-            return sum >> BIT_NUMBER_COUNT;
+            // The mean of the values actually held; an empty queue averages to 0. For example,
+            // 3 values of 64 give 192 / 3 = 64, and 64 values of 64 give 4096 / 64 = 64.
+            if (count == 0)
+            {
+                return 0;
+            }
+            return sum / count;
         }
 
         public void insert(int index)
         {
             // When full, the oldest value at head leaves sum before the new one is written at
-            // tail, so sum always equals the total of the values held.
+            // tail. As tail equals head when full, the new value takes the freed slot and count
+            // stays at MAX_TIME_QUEEN_LENGTH, so sum always equals the total of the values held.
             if (full())
             {
                 sum -= times[head];
                 head = next(head);
-                times[tail] = index;
-                sum += index;
-                tail = next(tail);
             }
             else
             {
-                times[tail] = index;
-                sum += index;
-                tail = next(tail);
-            }
+                ++count;
+            }
+            times[tail] = index;
+            sum += index;
+            tail = next(tail);
         }
     }
 }
